Accepting productivity suggestions gives wrong records when suggestions compete. A batch may contain two suggestions that propose different levels for the same application or website. Today both are accepted, even if one was just rejected as conflicted, and the final level depends on processing order. Such a batch should be refused as a whole, whether or not conflicted suggestions are to be rejected, with an argument error naming the targets concerned. Also, when accepting a suggestion rejects its competitors, each rejected event should report the level that competitor proposed, not the accepted one. Batch rejection must keep working.

The batch overload of SetStatus checks that every listed suggestion is waiting and then passes them one by one to SetProductivitySuggestionStatus. That check looks at each suggestion alone. It never asks whether the suggestions agree with each other, and for acceptance that matters, because an application or website can hold only one productivity level at a time.

The comment above the loop already describes the awkward case. With rejectConflicted, a suggestion accepted early can reject a later one in the same batch, and that later one is already Rejected when its turn comes. The loop does not look at the status again, so the routine simply applies Accepted over it. Listeners then hear that the suggestion was rejected and, a moment later, that it was accepted.

Take an application A at level X, with two waiting suggestions: s1 proposes Y and s2 proposes Z. Someone accepts both with rejectConflicted set to true. If s1 comes first, it is accepted, s2 is rejected as its competitor, and then s2 is accepted anyway. Both end as Accepted and A ends at Z. If s2 comes first, A ends at Y. The caller has no say in which of the two it is.

Turning rejectConflicted off does not rescue this input. The rejected event in the middle disappears, but both suggestions are still accepted and the later one still decides the level. So the contradiction lies in the batch, not in the flag, and I want the new check to apply to every acceptance. That is a visible change for a caller who sends such a batch today, but what that caller gets today is an accident of ordering.

The obvious smaller repair is to have the loop skip anything that is no longer waiting. I decide against it. It would tidy up the events when rejectConflicted is on, but the first suggestion in the list would still win, and the list order is probably not something the caller controls. It would also leave the other flag value untouched, and the call would return normally although part of the request had been ignored.

Refusing the whole batch fits the rule the overload already has: one processed suggestion stops everything, and nothing is changed. I put the new check right after the waiting check and before the loop, so a refusal leaves no stamped suggestion and no raised event behind. A batch that contains an already processed suggestion still fails with the same error as now, since that check keeps its place in front.

For the error I use ArgumentException<ProductivitySuggestion>, like the neighbouring checks. A bare refusal would be hard to act on when many suggestions are selected, so the message lists the friendly names of the targets concerned. With the example above, it ends in the name of A. If a target has no friendly name its entry in the message is blank, but the batch is still refused, because the condition counts entries and does not look at their text.

The comparison belongs in a small private helper, GetContradictingTargets. It groups application suggestions by application id and website suggestions by website id, and keeps the groups with more than one distinct SuggestedProductivity. Keeping the two subtypes apart means an application and a website are never compared, even if their ids were equal. Two suggestions that both propose Y for A give one distinct level, so accepting several people's identical wishes together still works.

Rejection needs no such check. Rejecting s1 and s2 together is perfectly consistent, since neither changes the level of A, so the helper is only called when the status is Accepted. An empty list also passes, because there are no groups to find fault with. The single-suggestion overload takes one id and cannot contradict itself, so it stays outside this check.

The second fault sits in the two loops that reject competitors. Each of them stamps the competitor by hand and raises ProductivitySuggestionRejected with productivitySuggestion.SuggestedProductivity, which is the level of the suggestion being accepted. For A at X, accepting only s1 with rejectConflicted on rejects s2 with an event that says X and Y. But s2 proposed Z, so the event attributes to s2 a proposal it never made. The website loop does the same.

I could swap one variable in each event, but the hand-written stamping is what let these loops drift from an ordinary rejection in the first place. SetProductivitySuggestionStatus already stamps a suggestion and raises the event for its subtype, so I let each loop call it with Rejected for the competitor. For s2 the event then says X and Z. Passing false for rejectConflicted, together with the Rejected status, keeps the nested call from looking for further competitors.

The comment needs care. Today a competitor gets the processing user and time but not the comment, and the shared routine does write the comment it is given. I therefore pass the competitor's own ProcessingUserComment back in, which leaves that field as it was. The current level in the event now comes from the competitor's own target, which has the same id as the accepted one, and the rejections still happen at the same point in the flow, so X is still what it reports.

One question stays outside this work. If a batch accepts two suggestions for Y on A while s2 waits outside it, the competitor query runs twice, and whether the second run still finds s2 waiting depends on how the repository handles pending changes. That still has to be checked, but it is the same before and after. Several comments do have to follow the new behaviour: the batch summary, the remark above the loop, which would become false, and the summary of the shared routine.

Tests should pin the batch of s1 and s2 with both values of rejectConflicted: an argument error naming A, both suggestions still waiting, and no events. The same pair with Rejected should go through, and so should two suggestions that agree on Y. An equivalent pair of website suggestions belongs there too. For the events, a test should accept s1 alone with rejectConflicted and expect the rejected event of s2 to carry Z, with the accepting comment absent from s2, and repeat that for a website.

@@ -5,8 +5,9 @@
  * and status, and expand each group back into its members. Both SetStatus overloads accept or
  * reject waiting suggestions through one private routine. It stamps the processing user and time,
  * raises events, can reject competing waiting suggestions and writes an accepted level to the
- * application or website repository. The query methods return deferred queries that run only when
- * the caller enumerates them.
+ * application or website repository. The batch overload refuses to accept two different levels for
+ * one target. The query methods return deferred queries that run only when the caller enumerates
+ * them.
  */
 using System;
 using System.Linq;
@@ -351,7 +352,9 @@
 
         /// <summary>
         /// Batch version. Every listed suggestion must still be waiting, or none of them is
-        /// changed.
+        /// changed. When accepting, the suggestions for one application or website must also agree
+        /// on the level. A batch that contradicts itself is refused as a whole, whatever
+        /// rejectConflicted says.
         /// </summary>
         public void SetStatus(Guid[] ids, ProductivitySuggestionStatus status, string comment, bool rejectConflicted)
         {
@@ -380,10 +383,22 @@
                 productivitySuggestions.All(s => s.Status == ProductivitySuggestionStatus.Waiting),
                 () => new ArgumentException<ProductivitySuggestion>(
                     string.Format("Can't set status to {0}", ProductivitySuggestionStatus.Waiting)));
-            // Each suggestion goes through the shared routine. With rejectConflicted, a suggestion
-            // accepted early in the loop can reject a later one in the same batch that targets the
-            // same item at another level. That later one is then already Rejected when its own
-            // turn comes.
+            // A target can hold only one level, so accepting two different levels for it would
+            // leave the result to the order of the loop below. Rejecting such a batch is fine,
+            // because a rejection changes no level.
+            if (status == ProductivitySuggestionStatus.Accepted)
+            {
+                var contradictingTargets = GetContradictingTargets(productivitySuggestions);
+                Require.IsTrue<ArgumentException<ProductivitySuggestion>>(
+                    contradictingTargets.Count == 0,
+                    () => new ArgumentException<ProductivitySuggestion>(
+                        string.Format("Can't accept different productivity levels for the same target: {0}",
+                            string.Join(", ", contradictingTargets))));
+            }
+
+            // Each suggestion goes through the shared routine. With rejectConflicted, only
+            // suggestions outside the batch can be rejected as competitors, because those inside
+            // it agree on the level of each target.
             foreach (var productivitySuggestion in productivitySuggestions)
             {
                 SetProductivitySuggestionStatus(status, comment, rejectConflicted, productivitySuggestion);
@@ -416,11 +431,34 @@
 
             SetProductivitySuggestionStatus(status, comment, rejectConflicted, productivitySuggestion);
         }
+
+        /// <summary>
+        /// Returns the friendly names of the applications and websites for which the suggestions
+        /// propose more than one level. The subtypes are grouped apart, so an application is never
+        /// compared with a website. Several suggestions that agree on the level are no
+        /// contradiction.
+        /// </summary>
+        private static List<string> GetContradictingTargets(
+            IEnumerable<DomainModel.ProductivitySuggestions.ProductivitySuggestion> productivitySuggestions)
+        {
+            var suggestions = productivitySuggestions.ToList();
+            var applicationNames = suggestions.OfType<ApplicationProductivitySuggestion>()
+                .GroupBy(s => s.Application.Id)
+                .Where(g => g.Select(s => s.SuggestedProductivity).Distinct().Count() > 1)
+                .Select(g => g.First().Application.FriendlyName);
+            var websiteNames = suggestions.OfType<WebsiteProductivitySuggestion>()
+                .GroupBy(s => s.Website.Id)
+                .Where(g => g.Select(s => s.SuggestedProductivity).Distinct().Count() > 1)
+                .Select(g => g.First().Website.FriendlyName);
+            return applicationNames.Concat(websiteNames).ToList();
+        }
+
         /// <summary>
         /// Applies the new status to one suggestion that has already been checked to be waiting. It
         /// first stamps the processing user, the UTC time and the comment, then raises the event
-        /// for the subtype. Accepted can also reject competing suggestions and write the new level.
-        /// Any status other than Accepted or Rejected gets only the stamping and no event.
+        /// for the subtype. Accepted can also reject competing suggestions, by calling this routine
+        /// again for each of them, and write the new level. Any status other than Accepted or
+        /// Rejected gets only the stamping and no event.
         /// </summary>
         private void SetProductivitySuggestionStatus(ProductivitySuggestionStatus status, string comment,
             bool rejectConflicted, DomainModel.ProductivitySuggestions.ProductivitySuggestion productivitySuggestion)
@@ -455,17 +493,12 @@
                                 .Where(s => s.SuggestedProductivity != productivitySuggestion.SuggestedProductivity)
                                 .Where(s => s.Status == ProductivitySuggestionStatus.Waiting).ToList())
                         {
-                            // Competing suggestions get the processing user and time but not the
-                            // comment, which goes only to the suggestion being accepted.
-                            applicationSuggestion.ProcessingUser = _userService.Get(_originContext.Origin.User.Id);
-                            applicationSuggestion.ProcessingDateTime = DateTime.UtcNow;
-                            applicationSuggestion.Status = ProductivitySuggestionStatus.Rejected;
-                            // The rejection event for a competing suggestion carries the accepted
-                            // suggestion's level as its suggested level, not the competing
-                            // suggestion's own.
-                            _eventBus.Trigger(new ProductivitySuggestionRejected(applicationSuggestion.Id,
-                                application.Productivity,
-                                productivitySuggestion.SuggestedProductivity, _originContext.Origin));
+                            // A competing suggestion is rejected like any other, so its event
+                            // carries the level it proposed itself. Its own comment is passed back
+                            // in, because the given comment goes only to the suggestion being
+                            // accepted.
+                            SetProductivitySuggestionStatus(ProductivitySuggestionStatus.Rejected,
+                                applicationSuggestion.ProcessingUserComment, false, applicationSuggestion);
                         }
                     }
 
@@ -497,12 +530,9 @@
                                 .Where(s => s.SuggestedProductivity != productivitySuggestion.SuggestedProductivity)
                                 .Where(s => s.Status == ProductivitySuggestionStatus.Waiting).ToList())
                         {
-                            websiteSuggestion.ProcessingUser = _userService.Get(_originContext.Origin.User.Id);
-                            websiteSuggestion.ProcessingDateTime = DateTime.UtcNow;
-                            websiteSuggestion.Status = ProductivitySuggestionStatus.Rejected;
-                            _eventBus.Trigger(new ProductivitySuggestionRejected(websiteSuggestion.Id,
-                                website.Productivity,
-                                productivitySuggestion.SuggestedProductivity, _originContext.Origin));
+                            // Rejected with its own level and its own comment, as for applications.
+                            SetProductivitySuggestionStatus(ProductivitySuggestionStatus.Rejected,
+                                websiteSuggestion.ProcessingUserComment, false, websiteSuggestion);
                         }
                     }
 
